Grab and GrabForCSV in DPDataGrabber begin with the same sequence, copied almost line for line. Each checks for a cancel, resets the progress count, takes the project's first parameter tree, rebuilds the shared printable list and checks for a cancel again. Each then runs one full reading pass and three retry passes. Any fix to the cancel handling or to the number of retries has to be made twice, and the two copies can drift apart without anyone noticing. Both methods should share one preparation and one reading sequence. Callers must see exactly the same results, return values and cancel behaviour as today.

Grab and GrabForCSV are two ways into the same work. Both first test CancelPending and return early if it is set. Next they set processed to 0 and point rootnode at ApplicationManager.Instance.Project.DeviceParameters[0]. A second cancel check follows. Then they clear printableList if it exists, flatten the tree into it through preparePrintableNode with a depth of 1, store the count in printableListCounter and check for a cancel a third time. After that, GrabDataFromDataPoints runs once with firsttime true and three more times with false. The two methods differ only in what they do afterwards. Grab reads only when downloadAll is set, then writes the report through SaveGrabbedData and sets the static list to null. GrabForCSV always reads, hands the list to its caller and nulls the static field.

The problem is plain duplication in a place where the details matter. The order of the three cancel checks is meaningful. The first check comes before anything is touched, so an earlier list survives a cancel there. The second comes after rootnode has been reassigned but before the list is cleared. The third comes after preparePrintableNode, which empties the list on cancel. Anyone changing this order, or the retry count of 3, has to remember both copies. Nothing ties them together today, and the comments explaining the order live only in Grab.

I want one private method that prepares the list and reports whether reading may go ahead, and a second private method that runs the four passes. I will call the first PrepareGrab. It returns false exactly where either public method returns early today. It keeps the three checks in their current positions, so the side effects before each possible exit are identical. The first check returns before processed or rootnode is touched. The second returns with rootnode already reassigned and the list untouched. The final expression is the negation of CancelPending, evaluated after printableListCounter has been stored. Grab then becomes a guard on PrepareGrab returning false, followed by its downloadAll block, SaveGrabbedData and the null assignment. GrabForCSV becomes the same guard returning null, then the reading passes, then the hand-off of the list.

The second method, which I will call ReadAllPasses, holds the first pass and the loop of three retries. It belongs next to GrabDataFromDataPoints in the recursive point hunting region, since it is only a driver for that method. The comments currently inside Grab's downloadAll block explain why the first pass reads every point and why the retries skip nodes ToGrab rejects. Those comments move into its summary so the explanation stays with the code that does the reading.

I considered a single private method with a flag that says whether to write the report, with both public methods as thin shells around it. That would hide two different contracts behind one boolean. Grab returns nothing and nulls the list after writing. GrabForCSV returns null on an early cancel but returns the list, even a partly filled one, after a cancel during reading. A flag-driven method would have to return a list that Grab then throws away, and the early-return value would need special meaning. Two small helpers with no knowledge of what happens afterwards keep each public method readable as its own contract.

I also looked at GetList, which flattens a tree into printableList with depth 1 as well. It is tempting to route it through PrepareGrab, but it is a different operation. It builds from the clipboard XML through GetRootPoint, it only runs when the list is null, it does not reset processed and it does not set printableListCounter. Sharing code with it would either change those fields as a side effect of a lookup or need parameters that make the helper harder to read. I leave it alone.

Take a tree whose root has two children, with CancelPending false and downloadAll true. Today Grab builds a list of three entries and sets printableListCounter to 3. The first pass raises GetStatusEvent with (1, 3), (2, 3) and (3, 3). Each retry pass raises (0, 0) three times, once per node, so nine such events follow. Then the report is written and the list is nulled. With PrepareGrab and ReadAllPasses the same three entries are built, the same twelve status events are raised in the same order, and the report and the null assignment follow as before.

Now take a cancel that is already set when Grab is called, which is the state DataGrabber can produce through its setter. Today Grab returns at the first check without touching processed, rootnode or printableList, and writes no report. With the new code PrepareGrab returns false at its first check with nothing touched, and Grab returns before the downloadAll block and before SaveGrabbedData. GrabForCSV in the same state returns null today and will still return null.

There is a subtler case: a cancel that arrives while preparePrintableNode is walking the tree. The walk then empties printableList, printableListCounter becomes 0, and the third check stops both methods before any read. In PrepareGrab the count is still stored before the final check, so printableListCounter ends at 0 exactly as now. PrepareGrab returns false, so Grab again skips the report and keeps the emptied list rather than nulling it, and GrabForCSV returns null.

A cancel during reading must keep its current outcome too. GrabDataFromDataPoints polls CancelPending at every node and returns at once. The three retry calls inside ReadAllPasses therefore return immediately, just as the loop did inline. Grab still goes on to SaveGrabbedData with whatever was read, and GrabForCSV still returns the partly filled list. Neither public method inspects the cancel flag after reading, and I do not add such a check.

Nothing public changes. Grab keeps its optional downloadAll parameter, GrabForCSV keeps its return type, and both helpers are private. DataGrabber calls Grab(downloadAll) and GrabForCSV() and sets CancelPending between them. It will get the same behaviour. The doc comment on GrabForCSV about returning null only on an early cancel stays true. The comment on preparePrintableNode saying that Grab, GrabForCSV and Dispose set the list to null also stays true. Grab's downloadAll comment still describes what happens without the flag, so only the per-pass comments move.

A test should pin down both early-cancel paths. An instance created with CancelPending true should return null from GrabForCSV. Grab on such an instance should return without appending to the report file, because both exit at the first check of PrepareGrab before reaching the project or the device. A test already builds an instance with CancelPending set for the EDF path, so the same pattern works here.

With a project fixture, a further test could record GetStatusEvent calls for a small tree. It should check that the first-pass totals equal the flattened count and that three rounds of (0, 0) follow. It should also check that Grab with downloadAll false raises no status events at all, since no pass runs then. That guards the retry count and the downloadAll branch, which are the two things most likely to diverge if anyone edits one path and forgets the other.

@@ -273,17 +273,18 @@
         }
         
         /// <summary>
-        ///  Real grabbing from device to memory
-        /// </summary>
-        public void Grab(bool downloadAll = false)
+        /// Shared start of Grab and GrabForCSV: resets the progress count, takes the project's
+        /// first parameter tree as rootnode and flattens it into printableList. Returns false when
+        /// a cancel is pending at any of its checks, so the caller stops before reading.
+        /// </summary>
+        private bool PrepareGrab()
         {
             // Returns before touching the static list, so a cancel here leaves any earlier list in
             // place.
             if (this.CancelPending)
             {
-                return;
-            }
-
+                return false;
+            }
 
             this.processed = 0;
             // The first DeviceParameters entry is the tree that is read and reported.
@@ -291,7 +292,7 @@
             uint rootDepth = 1;
             if (this.CancelPending)
             {
-                return;
+                return false;
             }
 
             // Cleared before rebuilding so that GetExtNode finds only nodes of the tree being read
@@ -299,7 +300,17 @@
             if (printableList != null) printableList.Clear();
             this.preparePrintableNode(this.rootnode, rootDepth);
             printableListCounter = printableList.Count;
-            if (this.CancelPending)
+            return !this.CancelPending;
+        }
+
+        /// <summary>
+        ///  Real grabbing from device to memory
+        /// </summary>
+        public void Grab(bool downloadAll = false)
+        {
+            // A cancel before reading starts writes no report and leaves the static list as
+            // PrepareGrab left it.
+            if (!this.PrepareGrab())
             {
                 return;
             }
@@ -307,14 +318,7 @@
             // nodes already hold.
             if (downloadAll)
             {
-                // On the first pass ToGrab lets every real point through, and valueIsSet is false
-                // on a freshly built list, so every point is read once.
-                this.GrabDataFromDataPoints(this.rootnode, true);
-                // Retry passes read only nodes that are still unset, as decided by ToGrab.
-                for (int r = 0; r < 3; r++)
-                {
-                    this.GrabDataFromDataPoints(this.rootnode, false);
-                }
+                this.ReadAllPasses();
             }
 
                 
@@ -334,31 +338,12 @@
         {
             // Returns null only when cancelled before reading starts; a cancel during reading
             // returns the partly filled list.
-            if (this.CancelPending)
+            if (!this.PrepareGrab())
             {
                 return null;
             }
 
-            this.processed = 0;
-            this.rootnode = ApplicationManager.Instance.Project.DeviceParameters[0];
-            uint rootDepth = 1;
-            if (this.CancelPending)
-            {
-                return null;
-            }
-
-            if (printableList != null) printableList.Clear();
-            this.preparePrintableNode(this.rootnode, rootDepth);
-            printableListCounter = printableList.Count;
-            if (this.CancelPending)
-            {
-                return null;
-            }
-            this.GrabDataFromDataPoints(this.rootnode, true);
-            for (int r = 0; r < 3; r++)
-            {
-                this.GrabDataFromDataPoints(this.rootnode, false);
-            }
+            this.ReadAllPasses();
 
             // The caller keeps this list, and because the static field is then set to null, a
             // later grab builds a new list instead of clearing this one.
@@ -520,6 +505,21 @@
         }
 
         #region Recursive point hunting
+        /// <summary>
+        /// Runs one full pass over the tree at rootnode and then three retry passes. On the first
+        /// pass ToGrab lets every real point through, and valueIsSet is false on a freshly built
+        /// list, so every point is read once; retry passes read only nodes that are still unset,
+        /// as decided by ToGrab.
+        /// </summary>
+        private void ReadAllPasses()
+        {
+            this.GrabDataFromDataPoints(this.rootnode, true);
+            for (int r = 0; r < 3; r++)
+            {
+                this.GrabDataFromDataPoints(this.rootnode, false);
+            }
+        }
+
         /// <summary>
         /// call recursively everything with GetDevPoint()
         /// </summary>
